The read-only quality-check detail shows the lower and upper range as two bare numbers side by side. Nothing tells the user which box is the lower bound and which is the upper one. Each range box should carry a short caption, "From" or "To", so the limits read unambiguously.

Today each range box holds a label bound to either `RangeFrom` or `RangeTo`, and both use the same `RangeStringFormat`, "{0:#,0.##}". A detail with a lower bound of 10 and an upper bound of 1234.5 therefore shows "10" in column 1 and "1,234.5" in column 2. Both boxes get the same `LorbeliaQCDetailRangeBorderStyle` and `LorbeliaQCDetailRangeLabelStyle`. Only their column position hints at their meaning, and a narrow layout or a style change can easily hide that. For a quality check, reading the limits the wrong way round matters.

The simplest fix that stays within this template is to put a caption into the binding's string format. I considered adding a separate caption label inside each border. That would mean turning the border content into a layout, and the range styles probably expect a single label inside, so it would affect styling in ways I can't judge from here. A format prefix keeps the single label and both styles untouched. I keep `RangeStringFormat` exactly as it is, because the number formatting is documented on it and sibling templates may rely on it. I build two new constants from it with compile-time string concatenation, "From " + RangeStringFormat and "To " + RangeStringFormat, so the number formatting stays defined in one place.

With the new formats, the same detail shows "From 10" and "To 1,234.5". A zero lower bound shows "From 0", and 1234.567 still rounds to "1,234.57" after its caption. The boxes stay hidden when `HasRanges` is false, so details without ranges look exactly as before. If a range value were ever null, MAUI probably skips the string format and leaves the label empty. That is no worse than today.

Nothing else in the template changes: the name, error label, value entry, grid columns and visibility bindings stay as they are. A test should create the template's content, bind it to a detail with ranges 10 and 1234.5, and check that the two range labels read "From 10" and "To 1,234.5".

@@ -20,6 +20,13 @@
     /// "1,234.5" and 0 as "0".
     /// </summary>
     private const string RangeStringFormat = "{0:#,0.##}";
+
+    /// <summary>
+    /// Range values with a caption, so a lower bound of 10 shows as "From 10" and an upper bound of
+    /// 1234.5 as "To 1,234.5", telling the two range boxes apart.
+    /// </summary>
+    private const string RangeFromStringFormat = "From " + RangeStringFormat;
+    private const string RangeToStringFormat = "To " + RangeStringFormat;
 
     public TMQualityCheckDetailEditPage()
     {
@@ -80,7 +87,7 @@
             {
                 Style = FindResource("LorbeliaQCDetailRangeLabelStyle") as Style
             };
-            rangeFromLabel.SetBinding(Label.TextProperty, new Binding(nameof(TMQualityCheckDetail.RangeFrom), stringFormat: RangeStringFormat));
+            rangeFromLabel.SetBinding(Label.TextProperty, new Binding(nameof(TMQualityCheckDetail.RangeFrom), stringFormat: RangeFromStringFormat));
             rangeFromBorder.Content = rangeFromLabel;
             grid.Children.Add(rangeFromBorder);
 
@@ -93,7 +100,7 @@
             {
                 Style = FindResource("LorbeliaQCDetailRangeLabelStyle") as Style
             };
-            rangeToLabel.SetBinding(Label.TextProperty, new Binding(nameof(TMQualityCheckDetail.RangeTo), stringFormat: RangeStringFormat));
+            rangeToLabel.SetBinding(Label.TextProperty, new Binding(nameof(TMQualityCheckDetail.RangeTo), stringFormat: RangeToStringFormat));
             rangeToBorder.Content = rangeToLabel;
             grid.Children.Add(rangeToBorder);
 
